The life data tab takes two lists of wave data in UpdateData but only ever shows the first. When two collections are being compared, the second one's rows never appear, and nothing on screen says they were left out, so the table can be mistaken for the whole comparison.

Please show both lists at once: the first above, the second below, with the same columns and headings, and row numbers starting at 1 in each. When no second list is passed, the tab should look as it does now, with the first list using all the space.

UpdateData is declared with two parameters, data1 and data2, and its body reads only the first. It assigns data1 to bsLife, resets the bindings, and then detaches and reattaches gridLife1. The second parameter is not mentioned anywhere in the method. Even the summary comment speaks only of data1, so the omission is easy to read past.

That would be harmless if nobody passed a second list, but the life graph pane does. In one case it hands over the wave data of its first and second collections together; in the others it passes the current collection with null, or null twice. So the two-list call is a real use, and half of what it supplies is thrown away without any sign to the user.

A concrete case makes it plain. Suppose data1 holds three items and data2 holds two. Under the present lines bsLife receives the three-item list, gridLife1 shows three rows numbered 1 to 3, and the two items in data2 go nowhere. Under the new lines the upper grid still shows rows 1 to 3, and a lower grid shows the other two, numbered 1 and 2.

The smallest idea is to concatenate both lists and bind the result to gridLife1. I decide against it. The rows would run together with no boundary, the numbering would continue as 4 and 5, and the reader would need an extra marker to tell the lists apart. It would also bind a merged copy whenever two lists arrive, while today the caller's own list is bound directly.

There is also gridLife1 itself to think of. It is protected so that derived tabs can reach it, and today it holds exactly the first list. Keeping that meaning is safer than filling it with rows from two sources. A second grid, gridLife2, leaves gridLife1 alone and gets the same protected access.

For the layout I use a TableLayoutPanel with one column and two percentage rows. With a second list the rows are 50 and 50; without one they are 100 and 0, and the lower grid is hidden. Hiding the grid alone is not enough, because a percentage row keeps its share of the height even when the control in it is invisible. That is why ShowSecondGrid changes the heights and the visibility together, inside a suspended layout so the tab rearranges once.

I consider a SplitContainer, since a draggable divider is pleasant when comparing. Its splitter position has to stay within the panel minimums, though, and reopening a collapsed panel after the tab has been resized raises questions about where the divider lands. Equal halves need none of that, and nothing here calls for a movable divider.

Moving gridLife1 into the panel has one visual consequence. A docked control placed directly on a UserControl ignores its margin, but a TableLayoutPanel honours it, so the grid would be inset by the default three pixels on every side. I set its Margin to zero and its Dock to Fill explicitly. The dock value probably comes from the resources already, but the new layout depends on it, so I state it in code. The lower grid keeps three pixels on top only, as a gap between the two.

The binding sequence deserves care. The existing comments explain that Mono's grid keeps a stale map from columns to properties, and that assigning null before the source forces the map to be rebuilt. The lower grid has the same need, so the sequence moves into BindList, which takes the grid, its BindingSource and the list. Both grids go through the same steps in the same order, and the comments move with the code.

The lower grid needs matching columns. Writing another set of designer declarations would create two lists that have to be kept in step, and their headings probably live in resources under the existing column names. Instead the constructor builds one text column for each column of gridLife1, once InitializeComponent has finished, copying the name, property name, heading, tooltip, widths and visibility. I create fresh columns rather than calling Clone, because I am not confident that Mono's Clone gives a column detached from its first grid, and this class already has to work around Mono's grid.

Copying in the constructor does set a limit: a derived tab that alters the columns of gridLife1 in its own constructor runs after the copy, so it has to alter gridLife2 as well. That is acceptable, since gridLife2 is reachable in the same way. The row header width is copied too, because the row number is drawn in that space. The existing gridLife1_RowPostPaint handler is attached to the new grid; it probably works from its sender, which I still have to check before relying on it for both.

Null and empty lists need separate treatment. A null data2 means there is no comparison, so the lower grid is hidden and its source is set to null, which also lets go of any list left from an earlier call. With three items and null, the result is what the user gets today: rows 1 to 3 in a grid that fills the tab. An empty but non-null data2 still opens the lower grid with headings and no rows, which correctly says that the second collection has no data. Passing null twice empties both and leaves only the upper grid showing.

Cleanup follows the existing pattern. The new bsLife2 is created in the same components container as bsLife, so it is disposed with it, and the grids go with the control tree through base.Dispose. The comments around Dispose, the container field and the grid field all speak of a single grid or source, so they are brought up to date, as are the descriptions of the file and the class. The grids carry no captions, because a caption would need translated text; the order, first above second, tells them apart.

A test can construct the control and call UpdateData with three and two items, then check that gridLife1 has three rows, gridLife2 has two, and the column property names agree in order. A second call with null for data2 should leave three rows above, none below, and row heights of 100 and 0. Going from two lists to one and back again is worth pinning down, since stale rows or a stuck layout would show up there. Sharing of the space is better checked by eye on both .NET and Mono.

@@ -1,9 +1,11 @@
 /*
- * A read-only grid that lists IWaveData items, one per row, in 22 text columns built in
- * InitializeComponent. Each column reads one property by name through the BindingSource bsLife.
- * The constructor must run first so the grid and columns exist. UpdateData then swaps the list
- * behind bsLife and rebinds the grid to it. A RowPostPaint handler writes a 1-based number into
- * each row header as that row paints.
+ * Two read-only grids, one above the other, that list IWaveData items, one per row. The upper
+ * grid has 22 text columns built in InitializeComponent, and the constructor gives the lower grid
+ * the same columns. Each column reads one property by name through the BindingSource of its grid,
+ * bsLife or bsLife2. The constructor must run first so the grids and columns exist. UpdateData
+ * then swaps the lists behind the sources and rebinds the grids to them. The lower grid is shown
+ * only when there is a second list. A RowPostPaint handler writes a 1-based number into each row
+ * header as that row paints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 
 namespace BxGraphViewer2.Gui.Main.GraphPane.Life {
     /// <summary>
-    /// Read-only grid with one row per IWaveData item. Row numbers are drawn into the row header
-    /// after each row paints.
+    /// Read-only grids with one row per IWaveData item, one grid for each list being compared. Row
+    /// numbers are drawn into the row header after each row paints.
     /// </summary>
     public class ULifeDataTab : UserControl 
     {
@@ -30,27 +32,74 @@
             // Set again after InitializeComponent so that binding IWaveData never adds a column
             // for each of its public properties. Only the 22 designer columns are shown.
             this.gridLife1.AutoGenerateColumns = false;
-        }
-        /// <summary>
-        /// Binds data1 as the grid's row source. ResetBindings forces the grid to re-read every
-        /// row, because a plain List raises no change events when its contents change. False means
-        /// only the values changed, not the columns.
+            // Needs the finished columns of gridLife1, including the texts from the resources.
+            this.CopyColumnsToSecondGrid();
+        }
+        /// <summary>
+        /// Gives gridLife2 the same columns as gridLife1, in the same order. New columns are built
+        /// because a column can belong to one grid only.
+        /// </summary>
+        private void CopyColumnsToSecondGrid()
+        {
+            this.gridLife2.RowHeadersWidth = this.gridLife1.RowHeadersWidth;
+            foreach (DataGridViewColumn source in this.gridLife1.Columns)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = source.Name;
+                column.DataPropertyName = source.DataPropertyName;
+                column.HeaderText = source.HeaderText;
+                column.ToolTipText = source.ToolTipText;
+                column.MinimumWidth = source.MinimumWidth;
+                column.Width = source.Width;
+                column.Visible = source.Visible;
+                column.ReadOnly = true;
+                this.gridLife2.Columns.Add(column);
+            }
+        }
+        /// <summary>
+        /// Shows data1 in the upper grid and data2 in the lower one. A null data2 means there is
+        /// nothing to compare with, so the lower grid is hidden and the upper one fills the tab.
         /// </summary>
         public void UpdateData(List<IWaveData> data1, List<IWaveData> data2)
+        {
+            this.ShowSecondGrid(data2 != null);
+            this.BindList(this.gridLife1, this.bsLife, data1);
+            // Also done for null, so that the list of an earlier call is not kept.
+            this.BindList(this.gridLife2, this.bsLife2, data2);
+        }
+        /// <summary>
+        /// Splits the height evenly between the grids, or leaves all of it to gridLife1.
+        /// </summary>
+        private void ShowSecondGrid(bool show)
+        {
+            this.layoutLife.SuspendLayout();
+            // A percentage row keeps its share even when its control is hidden, so the heights
+            // have to change together with Visible.
+            this.layoutLife.RowStyles[0].Height = show ? 50F : 100F;
+            this.layoutLife.RowStyles[1].Height = show ? 50F : 0F;
+            this.gridLife2.Visible = show;
+            this.layoutLife.ResumeLayout();
+        }
+        /// <summary>
+        /// Binds data as the row source of one grid. ResetBindings forces the grid to re-read
+        /// every row, because a plain List raises no change events when its contents change. False
+        /// means only the values changed, not the columns.
+        /// </summary>
+        private void BindList(DataGridView grid, BindingSource source, List<IWaveData> data)
         {
             // The list itself is bound rather than a snapshot, so its row count decides how many
             // rows the grid shows. For example, three items give rows numbered 1 to 3.
-            this.bsLife.DataSource = data1;
+            source.DataSource = data;
             // Done before the rebind below, so the grid binds to the BindingSource after it
             // already holds the new list.
-            this.bsLife.ResetBindings(false);
+            source.ResetBindings(false);
             // Mono's grid keeps the column-to-property map it built for IWaveData, while the
             // binding then lists the properties of the items' own type; binding the grid again
             // rebuilds the map, so each column reads its own property.
-            this.gridLife1.DataSource = null;
-            // The null step matters. Assigning the same bsLife that is already set would be
+            grid.DataSource = null;
+            // The null step matters. Assigning the same source that is already set would be
             // treated as no change, and the column map would not be rebuilt.
-            this.gridLife1.DataSource = this.bsLife;
+            grid.DataSource = source;
         }
         /// <summary>
         /// 行番号の表示
@@ -82,13 +131,13 @@
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(Boolean disposing) {
-            // components is the container that bsLife was created in, so disposing it also
-            // disposes the binding source.
+            // components is the container that bsLife and bsLife2 were created in, so disposing it
+            // also disposes the binding sources.
             if (disposing && components != null) {
                 components.Dispose();
             }
-            // Runs whatever the value of disposing is. The grid is released here as a child in
-            // Controls, not through components.
+            // Runs whatever the value of disposing is. The grids are released here with
+            // layoutLife, a child in Controls, not through components.
             base.Dispose(disposing);
         }
         #endregion
@@ -126,6 +175,12 @@
             this.sLifeEndCellUbVoltRatioDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.sLifeEndCellTempRatioDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bsLife = new System.Windows.Forms.BindingSource(this.components);
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.gridLife2 = new System.Windows.Forms.DataGridView();
+            this.bsLife2 = new System.Windows.Forms.BindingSource(this.components);
+            this.layoutLife = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutLife.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gridLife2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridLife1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsLife)).BeginInit();
             this.SuspendLayout();
@@ -167,7 +222,38 @@
             this.gridLife1.ReadOnly = true;
             this.gridLife1.RowTemplate.Height = 21;
             this.gridLife1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gridLife1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridLife1.Margin = new System.Windows.Forms.Padding(0);
             this.gridLife1.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.gridLife1_RowPostPaint);
+            // 
+            // gridLife2
+            // 
+            this.gridLife2.AllowUserToAddRows = false;
+            this.gridLife2.AllowUserToDeleteRows = false;
+            dataGridViewCellStyle2.BackColor = System.Drawing.Color.LightCyan;
+            this.gridLife2.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle2;
+            this.gridLife2.AutoGenerateColumns = false;
+            this.gridLife2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridLife2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridLife2.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.gridLife2.Name = "gridLife2";
+            this.gridLife2.ReadOnly = true;
+            this.gridLife2.RowTemplate.Height = 21;
+            this.gridLife2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gridLife2.Visible = false;
+            this.gridLife2.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.gridLife1_RowPostPaint);
+            // 
+            // layoutLife
+            // 
+            this.layoutLife.ColumnCount = 1;
+            this.layoutLife.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutLife.RowCount = 2;
+            this.layoutLife.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutLife.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
+            this.layoutLife.Controls.Add(this.gridLife1, 0, 0);
+            this.layoutLife.Controls.Add(this.gridLife2, 0, 1);
+            this.layoutLife.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutLife.Name = "layoutLife";
             // 
             // sLifeIndexDataGridViewTextBoxColumn
             // 
@@ -331,26 +417,41 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.gridLife1);
+            this.Controls.Add(this.layoutLife);
             this.Name = "ULifeDataTab";
+            this.layoutLife.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gridLife2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridLife1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsLife)).EndInit();
             this.ResumeLayout(false);
 
         }
         /// <summary>
-        /// Owns bsLife, which is created with this container in InitializeComponent.
+        /// Owns bsLife and bsLife2, which are created with this container in InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The designer types it to IWaveData so columns can be set up without data. At run time
-        /// UpdateData gives it a real list.
+        /// UpdateData gives it the first list.
         /// </summary>
         private BindingSource bsLife;
         /// <summary>
-        /// Protected so derived tabs can reach the grid.
+        /// Holds the second list, or null while there is none.
+        /// </summary>
+        private BindingSource bsLife2;
+        /// <summary>
+        /// Stacks gridLife1 above gridLife2.
+        /// </summary>
+        private TableLayoutPanel layoutLife;
+        /// <summary>
+        /// Shows the first list. Protected so derived tabs can reach the grid.
         /// </summary>
         protected DataGridView gridLife1;
+        /// <summary>
+        /// Shows the second list and is hidden while there is none. Its columns are copied from
+        /// gridLife1 in the constructor, so later changes to those columns do not reach it.
+        /// </summary>
+        protected DataGridView gridLife2;
         /// <summary>
         /// Each column binds by its DataPropertyName string. A property renamed on the data type
         /// leaves that column without a value.
